The coin-drop tests only ever drop a single coin into the middle slot. Nothing checks where a coin from any other slot lands. Nothing checks that a second drop in a row also costs a coin and a star, or that every spent star comes back. A slot mapping that put every coin in the middle, or star bookkeeping that only handled one drop at a time, would pass today. I want the suite to cover drops from each slot and two drops in a row, including the stars returning. When the dropped coin is missing, the test should fail plainly instead of with a null dereference.

The slot test taps slot 3 and then checks the outcome. It checks that one more object counts as a "Coin" and that the clone named "Gold_Coin_FinalNew(Clone)" sits at x 0 and z -10. It also checks that coins_available drops to 39 with a matching label, and that star_display goes from 4 down to 3 and back to 4 after 5.1 seconds. That pins the middle slot and a single drop well. It says nothing about the other slots or about what happens when a player taps twice.

The middle slot is the least telling one to test position with. A slot-to-position mapping that ignored the slot number and always used the centre would still put the coin at x 0. The comment in the test calls slot 3 the middle one, so there are probably five slots, 1 to 5. Their coins should land left of centre for 1 and 2 and right of it for 4 and 5, all at the same depth. Play.Slot(1) and Play.Slot(2) are already used elsewhere in the file, so tapping other slots through the same helper is known to work.

I will add a theory over slots 1, 2, 4 and 5. Slot 3 keeps its own fact with the exact x 0 check. I do not know the exact x of the outer slots from anything in the file. So the new check asserts the side rather than a value: x below -0.5 for slots under 3 and above 0.5 for the rest. The 0.5 margin keeps a coin that drifts a hair off centre from counting as "left" or "right". Each case also asserts z -10 to one decimal, the same way the middle test does. It also asserts 39 coins available and star_display 3, since any slot costs the same. Take slot 1 as an example. Today no test taps slot 1 and looks at the coin. With the theory, a coin at x 0 would fail with a message naming slot 1 and its x. A coin at, say, x -4 and z -10 would pass.

I considered comparing slots against each other, for instance checking that slot 1 lands farther out than slot 2 or that 1 and 5 mirror. That needs two dropped coins on the board at once. GameObject.Find with the clone name then returns one of them with no way to tell which. It would also need two games inside one test, and I do not want to lean on Play.Game being safe to call twice. The side check fits one game per case and still catches the "everything lands in the middle" failure.

The second gap is repeated drops. The single-drop test shows one star spent and one regained after 5.1 seconds. A new fact taps slot 2 and then slot 4 without waiting. It then expects two more coins on the board, 38 coins available with "label 38" shown, and star_display at 2. I use two different slots so the test also covers a second drop going through even though the first coin has only just landed.

The star regeneration after two drops needs care. From the single-drop test, 5.1 seconds bring one star back, and star_display returns to 4, which is probably the full count. I do not know whether two spent stars come back together or one after the other. So after the first 5.1 seconds the new test only requires star_display to lie between 3 and 4 inclusive. After another 5.1 seconds it requires 4 exactly, which holds under either model. A star count that stayed at 2 would fail the first check. Regeneration that only ever restored one star would fail the second.

The coins dropped in the two-drop test may reach the tray during the ten seconds of waiting. That would move coins_available and the level bar. So the test checks coins only right after the taps and looks only at stars after the waits. That avoids depending on pusher timing, which the pusher test already covers with its own 3.6-second wait.

The third point is robustness. The slot test dereferences GameObject.Find(...).transform directly. If the drop fails to spawn the clone, the test dies with a NullReferenceException rather than an assertion saying the coin is missing. The new theory needs the same lookup. So I will add a small private helper that finds the clone, asserts it is not null, and returns its position. The existing test will use it too. Its x 0 and z -10 checks stay exactly as they are. Only the lookup gains a not-null assertion, so nothing is loosened.

The helper should carry a short comment. It is only meaningful while exactly one dropped coin is on the board, because Find by name returns an arbitrary match when there are several. The two-drop test deliberately does not use it for that reason. The pusher test still calls GameObject.Find directly inside Assert.Null, because there the absence of the coin is the expected outcome and the helper would assert the opposite.

The header comment lists what the class covers. I will amend it so it mentions dropping coins from every slot and dropping more than one coin. Everything new uses only what the file already calls or what its existing Xunit import provides. That includes Play.Game, Play.Slot, Play.Count, Play.Shows, Engine.Wait, GameObject.Find, GUIManager.star_display, coins_available, and xunit's Theory, InlineData, Assert.InRange and Assert.NotNull. No new import is needed.

The new cases should pin down three things. Every non-middle slot drops its coin on the correct side at z -10 and costs one coin and one star. Two quick drops cost two of each. Both stars are back within about ten seconds. The existing middle-slot, out-of-coin and pusher tests keep all their assertions unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The scene chain, the welcome screen, dropping a coin, the pushers.
+// The scene chain, the welcome screen, dropping a coin from every slot and more than one in a
+// row, the pushers.
 public class StartTests
 {
     [Fact]
@@ -48,7 +49,7 @@
         Play.Slot(3);
 
         Assert.Equal(coins + 1, Play.Count("Coin"));
-        Vector3 dropped = GameObject.Find("Gold_Coin_FinalNew(Clone)").transform.position;
+        Vector3 dropped = Dropped();
         // Slot 3 is the middle one, so the coin lands at x 0, z -10.
         Assert.Equal(0, dropped.x, 1);
         Assert.Equal(-10, dropped.z, 1);
@@ -56,6 +57,49 @@
         Assert.True(Play.Shows("label 39"));
         // Each drop uses a star, and a star comes back after five seconds.
         Assert.Equal(3, GUIManager.star_display);
+        Engine.Wait(5.1f);
+        Assert.Equal(4, GUIManager.star_display);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EverySlotDropsItsCoinOnItsOwnSideOfTheMiddleAtTheSameDepth(int slot)
+    {
+        GUIManager gui = Play.Game();
+        int coins = Play.Count("Coin");
+
+        Play.Slot(slot);
+
+        Assert.Equal(coins + 1, Play.Count("Coin"));
+        Vector3 dropped = Dropped();
+        // Slots 1 and 2 lie left of the middle slot 3 and slots 4 and 5 right of it; all drop at
+        // z -10 like the middle one.
+        Assert.True(slot < 3 ? dropped.x < -0.5f : dropped.x > 0.5f,
+            $"slot {slot} dropped its coin at x {dropped.x}");
+        Assert.Equal(-10, dropped.z, 1);
+        Assert.Equal(39, gui.coins_available);
+        Assert.Equal(3, GUIManager.star_display);
+    }
+
+    [Fact]
+    public void TwoDropsInARowCostTwoCoinsAndTwoStarsAndBothStarsComeBack()
+    {
+        GUIManager gui = Play.Game();
+        int coins = Play.Count("Coin");
+
+        Play.Slot(2);
+        Play.Slot(4);
+
+        Assert.Equal(coins + 2, Play.Count("Coin"));
+        Assert.Equal(38, gui.coins_available);
+        Assert.True(Play.Shows("label 38"));
+        Assert.Equal(2, GUIManager.star_display);
+        // 5.1 s brings back at least the first star, 10.2 s brings back both.
+        Engine.Wait(5.1f);
+        Assert.InRange(GUIManager.star_display, 3, 4);
         Engine.Wait(5.1f);
         Assert.Equal(4, GUIManager.star_display);
     }
@@ -106,4 +150,12 @@
         Assert.True(Play.Shows("label 1/40"));
         Assert.True(Play.Shows("popup coin_popup coin_texture"));
     }
+
+    // Where the dropped coin is. Only meaningful while it is the one dropped coin on the board.
+    private static Vector3 Dropped()
+    {
+        GameObject coin = GameObject.Find("Gold_Coin_FinalNew(Clone)");
+        Assert.NotNull(coin);
+        return coin.transform.position;
+    }
 }
